The parent and sibling queries on entities repeat the same code. Each `HasAParent` overload fetches `Parent`, checks it for null and then compares on its own. `HasASibling(name)` and `HasASibling(name, value)` each contain their own copy of the loop that scans the parent's subnodes and skips the entity itself. Those copies can drift apart. A future fix to how siblings are matched, or how ancestors are climbed, would have to be made in several places.

Each rule should live in one place, and every result should stay exactly as it is today.

The query helpers on the entity base class answer two questions: is there a matching ancestor, and is there a matching sibling. Both are answered several times over.

`HasAParent()` loads `Parent` into a local, returns false if it is null and otherwise returns true. That is just a null test written in five lines. `HasAParent(string name)` repeats the same null check and then compares the direct parent's `Name`. The three-argument `HasAParent(name, levels)` already covers that case. Its own comment states that with levels of 1 or less the loop is skipped and only the direct parent is compared. So the one-argument overload is exactly `HasAParent(name, 1)` and can simply delegate.

The levels overload is itself clumsier than it needs to be. It checks for null inside the loop and returns false, then checks for null again after the loop and returns false. Folding the null test into the loop condition lets the climb stop at the root. A single final expression, `container != null && container.Name == name`, then gives the same answer on both paths.

Take a node two levels below the root and ask for levels 5. Today the loop climbs twice, finds null on the third pass and returns false. In the new form the loop condition fails at that same point and the final expression yields false. With levels 2, as in the check that `smiths` has the parent "laws" two levels up, both forms reach the grandparent and compare its name. Levels of 0 or below still skip the loop and compare the direct parent.

The sibling side has two near-identical loops. `HasASibling(name)` and `HasASibling(name, value)` both fetch the parent, bail out on null and walk `container.Subnodes`. Both skip `this` and return true on the first match. The only difference is the condition. I want one private helper that takes a predicate, so that skipping the entity itself and handling a missing parent are written once. `Func<Entity, bool>` comes from `System`, which is already imported, so nothing new is needed. I name the helper `HasSiblingMatching` rather than adding another `HasASibling` overload, so that a null argument inside the class can never become ambiguous. The public overloads keep their signatures. The test suite calls them with plain strings.

The helper checks `entity != this` before the predicate, as the current loops do, so the predicate never sees the entity itself. For a `tax` attribute whose parent also holds `guilds`, `HasASibling("guilds")` still finds `guilds` and returns true. `HasASibling("tax")` reaches only `tax` itself, which is skipped, so it returns false. `HasASibling("tax", "10")` is false for the same reason.

I leave the parameterless `HasASibling()` alone. It uses `Subnodes.Count > 1` rather than a scan. Routing it through the helper with an always-true predicate would be a different rule. The two could disagree if an entity still has `Parent` set but is no longer in its parent's list, which probably depends on how removal updates `Parent` and still has to be checked. I also leave `HasAComment`, the `Is*` checks and the tree and text conversion alone, since they are not part of this duplication.

Nothing observable changes. The existing tree tests already exercise the two- and three-level parent checks and every sibling overload, and they should pass unchanged. One case worth pinning down is a level count larger than the depth, such as `HasAParent("Root", 10)`, which should return false without throwing. Another is a sibling query on a parentless root, which should return false from each overload. The comments that describe the climb and the skipping of the entity move along with the code they describe, reworded where the control flow changes.

@@ -128,11 +128,7 @@
         /// <returns>True if it does, false otherwise.</returns>
         public bool HasAParent()
         {
-            Container container = Parent;
-            if (container == null)
-                return false;
-
-            return true;
+            return Parent != null;
         }
 
         /// <summary>
@@ -142,12 +138,8 @@
         /// <returns>True if it does, false otherwise.</returns>
         public bool HasAParent(string name)
         {
-            Container container = Parent;
-            if (container == null)
-                return false;
-
             // Only the direct parent is compared; a match further up returns false here.
-            return container.Name == name;
+            return HasAParent(name, 1);
         }
 
         /// <summary>
@@ -161,20 +153,14 @@
             // With levels of 1 or less the loop is skipped and only the direct parent is compared;
             // levels 3 checks the grandparent's parent.
             Container container = Parent;
-            for (int i = 1; i < levels; i++)
+            for (int i = 1; i < levels && container != null; i++)
             {
-                if (container == null)
-                    return false;
-
-                // Climbing stops with false as soon as the root is passed, so a too large level
-                // count never throws.
+                // Climbing stops as soon as the root is passed, so a too large level count never
+                // throws and simply yields false below.
                 container = container.Parent;
             }
 
-            if (container == null)
-                return false;
-            
-            return container.Name == name;
+            return container != null && container.Name == name;
         }
 
         /// <summary>
@@ -199,15 +185,7 @@
         /// <returns>True if it has, false otherwise.</returns>
         public bool HasASibling(string name)
         {
-            Container container = Parent;
-            if (container == null)
-                return false;
-            
-            // This entity itself is skipped, so only another subnode of the parent matches.
-            foreach (Entity entity in container.Subnodes)
-                if (entity != this && entity.Name == name)
-                    return true;
-            return false;
+            return HasSiblingMatching(entity => entity.Name == name);
         }
 
         /// <summary>
@@ -218,12 +196,23 @@
         /// <returns>True if it has, false otherwise.</returns>
         public bool HasASibling(string name, string value)
         {
+            return HasSiblingMatching(entity => entity.Name == name && entity.Value == value);
+        }
+
+        /// <summary>
+        /// Checks if another subnode of the parent satisfies a condition.
+        /// </summary>
+        /// <param name="match">Condition the sibling has to meet.</param>
+        /// <returns>True if one does, false otherwise.</returns>
+        private bool HasSiblingMatching(Func<Entity, bool> match)
+        {
             Container container = Parent;
             if (container == null)
                 return false;
-            
+
+            // This entity itself is skipped, so only another subnode of the parent matches.
             foreach (Entity entity in container.Subnodes)
-                if (entity != this && entity.Name == name && entity.Value == value)
+                if (entity != this && match(entity))
                     return true;
             return false;
         }
